The AR camera controller does several important things without saying anything. A listener whose name is already taken is dropped with no trace, even when the entry holding that name points at a destroyed object. A hide request for a name that is not registered cancels every listener without a word. A second controller replaces the singleton quietly. Deleting an image target that does not exist passes unnoticed. These cases are hard to diagnose on a device. The controller should warn whenever one of them happens. It should also offer optional trace output for normal lifecycle and tracking events. Existing behaviour must stay exactly as it is.

The controller keeps a name-keyed dictionary of `TrackImageListenner` objects, a singleton `instance`, one persistent image-target copy and a stored QR handler. Almost every path can go wrong without any sign. `RegistListener` returns early when the GameObject name is already a key, so a second listener with the same name is never registered. `SendActionListenerHide` cancels every listener whose key differs from the given name, so an unknown name cancels all of them. `Awake` simply assigns `instance = this`. None of these paths logs anything, so when a model stays hidden or a target never re-tracks, nothing in the console points to the cause.

The duplicate-name case is the one that worries me most. Listeners register through `VuforiaController.Instance` when they start up, and entries are never removed. After a scene change, a new listener with the same GameObject name will probably find the old key still present and be ignored. The old entry may now refer to a destroyed object. Unity's overloaded `==` reports such an object as null, so I can tell a stale entry apart from a live duplicate and warn about each case differently. When the same listener registers twice, nothing is wrong, so that case stays quiet.

For `SendActionListenerHide` I warn before the loop when the name is not a key, because that is when the method cancels everything. I also count how many listeners were cancelled and report the count afterwards. One edge case needs care. The present code accepts a null `name`: `item.Key != name` is then true for every key, and all listeners are cancelled without an exception. `Dictionary.ContainsKey(null)` throws `ArgumentNullException`, so the check has to be `name == null || !trackImageListeners.ContainsKey(name)`. That way a null name still behaves as it does today and gets the same warning as an unknown one.

Here is a concrete example. The registered keys are "Lily" and "Tulip", and `DownLoadManager` calls `SendActionListenerHide("Rose")`. Today both listeners receive `CancelTrackImageFunc` and nothing is printed. With the change, both are still cancelled, but a warning says no listener named 'Rose' is registered and every listener will be cancelled. With tracing on, a line also reports "cancelled 2 of 2 listeners". Calling `SendActionListenerHide("Lily")` cancels only "Tulip" in both versions, prints no warning and traces "cancelled 1 of 2".

A second example: "ImageTarget_A" was registered, its object was destroyed, and a new listener named "ImageTarget_A" calls `RegistListener`. Today it returns silently, and the dictionary keeps the dead entry. After the change it still returns and still keeps the dead entry, but it warns that the registered listener with this name has been destroyed and the new one is ignored. That is exactly the hint needed to understand why re-tracking later does nothing for that target.

For the singleton, `Awake` warns when `instance` is already a different, still-alive controller, and names both GameObjects. The assignment itself is unchanged, so the last controller to wake still wins, as before. `InstantiateARImagePrefabs` gets an error when `vuforiaImgPrefabs` is unassigned. I still let `Instantiate` run afterwards, because callers such as `ARManager` rely on whatever it does today, exceptions included. The log only adds a readable reason in front of Unity's own failure. `DelecteARImagePrefabs` warns when there is no live instance to destroy, and otherwise traces which object it destroys. It still calls `DestroyImmediate` and nulls the field in both cases.

The routine events are creating the image target, skipping creation because one already exists, the camera tweens, shadow-plane toggles, the download camera pose, re-track broadcasts and QR handler registration. Logging these every time would flood the console on device, because tracking callbacks fire often. I put them behind a serialized `_verboseLog` flag that defaults to false, so nothing changes in the console unless someone enables it in the inspector. Warnings and errors ignore the flag, because they mark situations that are probably bugs.

The code suggests another approach: fix the root causes instead. I could replace stale entries in `RegistListener`, skip destroyed values in the loops, or return early on a missing prefab. Each of those changes what callers get today. Replacing stale entries changes which listener receives calls. Returning early turns an exception into a silent no-op. The task is to make the existing behaviour visible first, so every branch keeps its current outcome. The diagnostics will show whether a behavioural fix is actually needed.

All messages go through one `LogTag` prefix, so the controller's output is easy to filter among Vuforia's own logs. Each call passes a context object to `Debug.Log`, `Debug.LogWarning` or `Debug.LogError`, so clicking the entry selects the right GameObject. In the duplicate-listener warning the context is the rejected listener rather than the controller, because that is the object someone will want to inspect. Everything used is already imported from `UnityEngine`, so nothing new is needed beyond the private helper and fields.

`RegisterQRcode` warns when it is handed null, because that clears the stored handler other code reads. It traces when a different handler replaces an existing one. The assignment stays unconditional. `SendActionListenerAllShow` traces how many listeners it tells to re-track, before the same loop runs as today. The shadow-plane methods and `DownLoadingSetCameraPos` trace their state change before acting. `LoseTargetSetArCamera` traces after starting its two 0.85 s tweens. Since `SetCamPosForLoadingDwebItem` delegates to it, that path is traced as well, and no comment there becomes false.

Nothing public is renamed or re-typed. `ScreenShotCamera`, `Instance`, `qrCodeTrackableEventHandler` and every method signature stay as they are, so `PhotoViewPage`, `ShowModleController`, `QrCodeRegister`, the tests and the rest keep compiling and keep getting the same results. The new field is private and serialized, so existing scenes load with it at false.

A test should pin down four things. `SendActionListenerHide` with an unregistered name still cancels every listener and now emits the warning (`LogAssert.Expect` with `LogType.Warning` works for this). A null name still cancels everything without throwing. A second `RegistListener` for a name whose first listener was destroyed still leaves the dictionary unchanged and logs the stale-entry warning. Re-registering the same listener logs nothing.

@@ -45,6 +45,23 @@
     [SerializeField]
     private GameObject _shadowPlane;//阴影平面
 
+    [SerializeField]
+    [Tooltip("输出高通管理器的调试日志(警告和错误始终输出)")]
+    private bool _verboseLog = false;
+
+    private const string LogTag = "[VuforiaController] ";
+
+    /// <summary>
+    /// 调试日志,仅在 _verboseLog 打开时输出
+    /// </summary>
+    private void LogInfo(string message)
+    {
+        if (_verboseLog)
+        {
+            Debug.Log(LogTag + message, this);
+        }
+    }
+
 
     /// <summary>
     /// ARCamera为唯一类,不允许重复继承的
@@ -62,6 +79,10 @@
     /// </summary>
     void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning(LogTag + "Instance is being replaced: previous controller '" + instance.gameObject.name + "', new controller '" + gameObject.name + "'", this);
+        }
         instance = this;
         // Runs on every Awake, but the null check means at most one copy exists per controller at
         // a time.
@@ -98,9 +119,18 @@
     {
         if (insVuforiaImgPrefabs == null)
         {
+            if (vuforiaImgPrefabs == null)
+            {
+                Debug.LogError(LogTag + "vuforiaImgPrefabs is not assigned; the image target cannot be instantiated", this);
+            }
             insVuforiaImgPrefabs = Instantiate(vuforiaImgPrefabs);
             // Survives scene loads, so it goes away only through DelecteARImagePrefabs.
             DontDestroyOnLoad(insVuforiaImgPrefabs);
+            LogInfo("Image target instantiated: " + insVuforiaImgPrefabs.name);
+        }
+        else
+        {
+            LogInfo("Image target already exists, instantiation skipped: " + insVuforiaImgPrefabs.name);
         }
 
     }
@@ -109,6 +139,14 @@
     /// </summary>
     public void DelecteARImagePrefabs()
     {
+        if (insVuforiaImgPrefabs == null)
+        {
+            Debug.LogWarning(LogTag + "DelecteARImagePrefabs called but no live image target instance exists", this);
+        }
+        else
+        {
+            LogInfo("Destroying image target: " + insVuforiaImgPrefabs.name);
+        }
         DestroyImmediate(insVuforiaImgPrefabs);
         insVuforiaImgPrefabs = null;
     }
@@ -124,6 +162,7 @@
         // pitch about X.
         transform.DOMove(Vector3.zero, 0.85f);
         transform.DORotate(new Vector3(90, 0, 0), 0.85f);
+        LogInfo("Camera moving to lost-target view (origin, pitch 90)");
     }
 
     /// <summary>
@@ -131,6 +170,7 @@
     /// </summary>
     public void LostImgTarget()
     {
+        LogInfo("Image target lost, shadow plane hidden");
         _shadowPlane.SetActive(false);
     }
 
@@ -139,11 +179,13 @@
     /// </summary>
     public void ReFoundImgTarget()
     {
+        LogInfo("Image target found again, shadow plane shown");
         _shadowPlane.SetActive(true);
     }
 
     public void DownLoadingSetCameraPos()
     {
+        LogInfo("Camera set to downloading pose (pitch -90)");
         // Applied at once, without a tween.
         transform.eulerAngles = new Vector3(-90, 0, 0);
     }
@@ -158,13 +200,24 @@
     {
         // Keyed by GameObject name: a later listener with the same name is ignored and the first
         // one stays registered.
-        if (trackImageListeners.ContainsKey(listener.gameObject.name))
-        {
+        string key = listener.gameObject.name;
+        TrackImageListenner existing;
+        if (trackImageListeners.TryGetValue(key, out existing))
+        {
+            if (existing == null)
+            {
+                Debug.LogWarning(LogTag + "Listener '" + key + "' is ignored: the registered listener with this name has been destroyed and its stale entry keeps the name", listener);
+            }
+            else if (existing != listener)
+            {
+                Debug.LogWarning(LogTag + "Listener '" + key + "' is ignored: another listener with the same name is already registered", listener);
+            }
             return;
         }
         else
         {
-            trackImageListeners.Add(listener.gameObject.name, listener);
+            trackImageListeners.Add(key, listener);
+            LogInfo("Listener registered: '" + key + "', total " + trackImageListeners.Count);
         }
     }
     //管理器转发移除或发现方法
@@ -172,17 +225,25 @@
     {
         // Cancels every listener except the one with this key; a name that is not registered
         // cancels all of them.
+        if (name == null || !trackImageListeners.ContainsKey(name))
+        {
+            Debug.LogWarning(LogTag + "SendActionListenerHide: no listener named '" + name + "' is registered, every listener will be cancelled", this);
+        }
+        int cancelled = 0;
         foreach (var item in trackImageListeners)
         {
             if (item.Key != name)
             {
                 item.Value.CancelTrackImageFunc();
-            }
-        }
+                cancelled++;
+            }
+        }
+        LogInfo("SendActionListenerHide('" + name + "'): cancelled " + cancelled + " of " + trackImageListeners.Count + " listeners");
     }
     //管理器转发移除或发现方法
     public void SendActionListenerAllShow()
     {
+        LogInfo("SendActionListenerAllShow: re-tracking " + trackImageListeners.Count + " listeners");
         foreach (var item in trackImageListeners)
         {
             // Tells every registered listener to re-track, with no exceptions.
@@ -192,6 +253,18 @@
 
     public void RegisterQRcode(QRCodeTrackableEventHandler value)
     {
+        if (value == null)
+        {
+            Debug.LogWarning(LogTag + "RegisterQRcode called with null; the stored QR handler is cleared", this);
+        }
+        else if (qrCodeTrackableEventHandler != null && qrCodeTrackableEventHandler != value)
+        {
+            LogInfo("QR handler replaced: '" + qrCodeTrackableEventHandler.name + "' -> '" + value.name + "'");
+        }
+        else
+        {
+            LogInfo("QR handler registered: '" + value.name + "'");
+        }
         qrCodeTrackableEventHandler = value;
     }
 
